Object-node context menus from extensions arrive as MenuItem, while result-grid and query-editor menus arrive as ToolStripItem. A host that wants to show object-node entries in a ToolStrip-based menu, or next to other ToolStrip entries, has no supported way to do so. Provide one here: captions, separators, submenus, enabled, checked and visible state, and shortcuts should carry over, and choosing an entry must still run the extension's own handler. Existing extensions must keep compiling and behaving unchanged. The return descriptions of the three context menu methods should also state the item type each really returns.

The interface hands out two kinds of menu entry. GetContextMenusForObject returns List<MenuItem>, while GetContextMenusForResultSet and GetContextMenusForQueryEditor return List<ToolStripItem>. The interface summary admits the split and concludes that the two lists cannot be merged. That is true of the raw types, because MenuItem derives from Menu and ToolStripItem derives from Component, with no conversion between them. The returns texts make it murkier: all three promise an array compatible with Windows.Forms.Menu.MenuItem, which is wrong for the grid and editor methods, and none of them returns an array.

The tidy-looking answer is to change the object method to return ToolStripItem, or to add a second object method to the interface. Either one breaks every class that implements IQAExtension2. IQAExtension3 derives from this interface and ExtensionManager tests extensions against it, so the cost would reach implementers of the newer interface too. A static helper beside the interface leaves the contract alone and gives hosts the conversion. I make it an ordinary static method over the returned list, so it needs nothing from the extension beyond what it already supplies.

The conversion has to respect how MenuItem behaves. A caption of "-" means a separator, so it becomes a ToolStripSeparator, not an entry reading "-". Enabled, Checked, Visible and ShowShortcut have direct counterparts. The Shortcut values are the matching Keys combinations, so a cast is enough, and Shortcut.None becomes Keys.None, which ShortcutKeys accepts. Visibility is copied for separators as well, because an extension that hides a group of entries may hide the line above it too.

Clicks need the most care. I cannot copy the Click subscribers from a MenuItem, but PerformClick raises the event on the original object. That also keeps the sender a MenuItem, which matters because a handler may well cast it. A MenuItem that has children opens its submenu and does not raise Click when the user picks it, whereas a ToolStripMenuItem with drop-down items does raise it. So I forward the click only for entries without children. The item being converted is a method parameter, so each anonymous handler captures its own source, and not a shared loop variable.

Take a list holding "&Script" with Shortcut.CtrlT, then "-", then "More" with one child "Drop". Today, passing that list to AddRange on a List<ToolStripItem> does not compile. With the helper the result has three entries: a ToolStripMenuItem with text "&Script" and ShortcutKeys of Control plus T, a ToolStripSeparator, and a ToolStripMenuItem "More" whose DropDownItems holds "Drop". Clicking "Drop" runs the extension's handler with the original "Drop" MenuItem as sender, and clicking "More" runs no extension handler.

Some things do not carry over. The conversion is a snapshot, so a submenu that an extension fills from its Popup event shows only what it held at the time of the call; OnPopup is protected and I have no clean way to raise it, so the comment says so. Owner drawing, radio-style check marks and the default-item emphasis are not copied either. A null list fails in the helper, so a host whose extensions may return null has to check first, as it probably does already. No host uses the helper yet; switching one over is a separate decision.

A test should pin down order and count, the separator case, a hidden separator, nested submenus, and the copied state including Shortcut.None. It should also call PerformClick on a converted leaf and assert that the original handler runs once with the source MenuItem as sender, and that a converted parent does not trigger the source's handler. Visible on a ToolStripItem reads false until its owner is shown, so the visibility assertions should read Available instead.

@@ -8,7 +8,7 @@
 	/// Each member added here has a matching QAExtensionFeatures entry: ObjectContextMenus,
 	/// ResultsContextMenus, EditorContextMenus, ToolbarItems, OptionsDialog and TitleAbbreviation.
 	/// Object-node menus return MenuItem, while result-grid and editor menus return ToolStripItem,
-	/// so the two lists cannot be merged.
+	/// so the lists can only be merged after ObjectMenuAdapter has converted the object-node items.
 	/// </summary>
 	public interface IQAExtension2 : IQAExtension
 	{
@@ -28,7 +28,7 @@
         /// <param name="selectedObject">An object selected with right click which
         /// context menu have to be retrived.</param>
         /// <param name="context">Some additional objects for context menu generation</param>
-        /// <returns>Array of menu iteme compatible with newer .Net Windows.Forms.Menu.MenuItem type.</returns>
+        /// <returns>List of MenuItem. Use ObjectMenuAdapter to show them in a ToolStrip based menu.</returns>
 		List<MenuItem> GetContextMenusForObject(NodeTag selectedObject, ContextRequiredEventArgs context);
 
 		/// <summary>
@@ -38,7 +38,7 @@
 		/// </summary>
 		/// <param name="grid">The QueryView grid instant which context menu have to be retrived.</param>
         /// <param name="context">Some additional objects for context menu generation</param>
-        /// <returns>Array of menu iteme compatible with newer .Net Windows.Forms.Menu.MenuItem type.</returns>
+        /// <returns>List of ToolStripItem.</returns>
         List<ToolStripItem> GetContextMenusForResultSet(Control grid, ContextRequiredEventArgs context);
         
 		/// <summary>
@@ -48,7 +48,7 @@
 		/// </summary>
 		/// <param name="editor">The sql editor instanse which context menu have to be retrived.</param>
         /// <param name="context">The Query tab id.</param>
-        /// <returns>Array of menu iteme compatible with newer .Net Windows.Forms.Menu.MenuItem type.</returns>
+        /// <returns>List of ToolStripItem.</returns>
         List<ToolStripItem> GetContextMenusForQueryEditor(Control editor, ContextRequiredEventArgs context);
         /// <summary>
         /// Same signature as IGenericExtension.GetToolbarItems, called per provider type.
@@ -60,4 +60,47 @@
         bool HasOptionsDialog { get; }
         void ShowOptionsDialog(IWin32Window owner);
 	}
+
+	/// <summary>
+	/// Converts the object node menus of IQAExtension2 to the item type of the other menus.
+	/// </summary>
+	public static class ObjectMenuAdapter
+	{
+		/// <summary>
+		/// Returns one ToolStripItem per MenuItem, in the same order. Submenus are converted as
+		/// they are at the time of the call, so items added later on Popup are not included.
+		/// </summary>
+		public static List<ToolStripItem> ToToolStripItems(List<MenuItem> menuItems)
+		{
+			List<ToolStripItem> converted = new List<ToolStripItem>(menuItems.Count);
+			foreach (MenuItem menuItem in menuItems)
+				converted.Add(ConvertItem(menuItem));
+			return converted;
+		}
+
+		private static ToolStripItem ConvertItem(MenuItem source)
+		{
+			if (source.Text == "-")
+			{
+				ToolStripSeparator separator = new ToolStripSeparator();
+				separator.Visible = source.Visible;
+				return separator;
+			}
+
+			ToolStripMenuItem target = new ToolStripMenuItem(source.Text);
+			target.Enabled = source.Enabled;
+			target.Visible = source.Visible;
+			target.Checked = source.Checked;
+			target.ShortcutKeys = (Keys)source.Shortcut;
+			target.ShowShortcutKeys = source.ShowShortcut;
+			foreach (MenuItem child in source.MenuItems)
+				target.DropDownItems.Add(ConvertItem(child));
+
+			// Only items without a submenu react to a click. PerformClick keeps the original
+			// MenuItem as the sender, which the handlers of an extension may rely on.
+			if (source.MenuItems.Count == 0)
+				target.Click += delegate { source.PerformClick(); };
+			return target;
+		}
+	}
 }
